The pay plan entity stores PAY_DATE as free text, so every caller that needs the payment date as a real date has to parse the string itself. Each one also has to pick its own format when writing it back. Users want a simple way to read the pay date as a date and to store a date in one consistent, sortable text form, without changing the column or the existing property.

PAY_DATE is a plain string property. Its setter copies the value into mPAY_DATE and flags the column through EntityState.FieldChange("PAY_DATE"). The comment in that setter already admits the weakness: no format is enforced, and any ordering on the column is textual. Callers copy PAY_DATE across as a string, and the business and data layers do this, so nothing in the model owns the date format. One caller can write "2024-3-5" and another "2024-03-15". Those values then sort wrongly as text, and anyone who wants a DateTime repeats the parsing.

I don't want to change the property type or the column. The stored format and every existing assignment such as PAY_DATE=pay_plan.PAY_DATE must keep working, and the FieldInfo for PAY_DATE has to stay a text column. Instead I add two small members next to the property. GetPayDate returns a nullable DateTime parsed from the stored text with the invariant culture, so the result does not depend on the server's regional settings. SetPayDate takes a DateTime and writes it through the existing PAY_DATE setter, formatted as yyyy-MM-dd. Going through the setter rather than assigning mPAY_DATE directly means FieldChange still fires, so the change is persisted like any other. A zero-padded year-month-day form also makes textual order match date order, which answers the concern in the setter comment for values written this way.

I use methods rather than a second DateTime property on purpose. The class is a DataObject whose mapped columns are declared by the static FieldInfo entries. An extra public property could probably be picked up by mapping or serialization that walks properties, while plain methods are far less likely to be touched. The format lives in a private constant so the writer and any later reader agree on it. The file needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added at the top.

Edge cases follow from the parse. A null or empty PAY_DATE gives null rather than an exception. Text that is not a date, such as "soon", also gives null, so callers must handle the missing case. Existing legacy strings keep reading as they are; for example, "2024-03-15" gives 15 March 2024. SetPayDate(new DateTime(2024, 3, 5)) stores "2024-03-05", where a caller formatting by hand might have stored "2024-3-5". Times of day are dropped when writing, which matches a column that holds a date.

A test should pin down four cases: SetPayDate produces the exact yyyy-MM-dd text and flags PAY_DATE as changed, GetPayDate round-trips that value, empty and unparsable text return null, and assigning PAY_DATE directly still behaves exactly as before.

@@ -5,6 +5,7 @@
  * carries a CONTRACT_ID integer, a text PAY_DATE, and both PAY_PERCENT and PAY_SUM as doubles.
  */
 using System;
+using System.Globalization;
 
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -108,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// Text form used by SetPayDate, chosen so textual order matches date order.
+		/// </summary>
+		private const string PayDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Reads PAY_DATE as a date. Returns null when PAY_DATE is empty or not a date.
+		/// </summary>
+		public DateTime? GetPayDate()
+		{
+			if (string.IsNullOrEmpty(mPAY_DATE))
+				return null;
+			DateTime date;
+			if (DateTime.TryParse(mPAY_DATE.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a date in PAY_DATE as yyyy-MM-dd through the PAY_DATE setter.
+		/// </summary>
+		public void SetPayDate(DateTime date)
+		{
+			PAY_DATE = date.ToString(PayDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// PAY_PERCENT.
 		/// </summary>
 		public virtual double PAY_PERCENT
